The research tests check that refusals show the right shortage message, but not that a refusal leaves the player's stock alone. A shortcut refused for lack of jewels, a facility unlock refused for lack of output, and a craft refused for a missing material must each charge nothing and produce nothing. A refusal that still spends stock, or makes an item, would pass today. The tests should also confirm that a premature collect tap raises no notice, and that the facility 3 confirmation reports how much output the player holds.

The test class already drives several refusal paths the research screen has. It taps the output button before the timer ends, asks to cut a 600-second wait with no jewels, tries to unlock facility 3 with only 9 of facility 2's output, and tries to craft with nothing, then with one material short. Each of these checks only the message or one headline value. The jewel shortcut checks that the timer is still above 500 and that the text starts with ジュエルが足りません. The facility 3 unlock checks that SozaiActive stays 3 and that the text starts with 魔力のしずくが足りません. Both craft refusals check only for 必要素材が足りません.

None of them checks the other half of a refusal, that the player keeps what they had. That matters most in the code paths these tests exercise. A shortage branch that shows its message but has already decremented a counter, or that spends part of a recipe before finding a missing item, would show the right text and still pass every current assertion. I want each refusal pinned on both sides: the message, and an unchanged stock.

For the jewel shortcut, the failed attempt starts with g_info_jewelCnt at 0, left by the previous successful shortcut. After the refusal I assert it is still 0. That catches a charge that drives the count negative. The timer check above it already covers the "nothing happened" side for the timer.

For facility 3, Sozai2 is saved as 9 in the stage setup. After the refused unlock I assert g_info_sozai2Cnt is still 9. The facility 2 unlock in the same test shows that the confirmation text reads 【10個所持】 when 10 of facility 1's output are held. So the facility 3 confirmation, which probably comes from the same panel, should read 【9個所持】 before YesInfoShisetu is tapped. That checks that the player is told what they hold before being refused, not only afterwards.

For the early tap on the output button in the first test, the test already checks that g_info_sozai2Cnt stays 0. I also assert that the notice image is not shown at that point. Later the test expects the notice to appear once the timer runs out and to vanish on collection, so it should not be up before any timer has ended. An early tap that wrongly raised it would otherwise go unnoticed until the later assertions, which expect it shown anyway.

The crafting theory needs the most care, because recipes can repeat an item. After the first refusal, with nothing held, the made item must still be at 0. After the one-short refusal, I need the exact counts the test itself set up. Every listed item was incremented once per occurrence, then the last one was decremented. The expected count for an item is therefore its number of occurrences in the row, less one if it is the last item. I compute that inline by counting matches in items, starting from -1 for the last item. The Sozai1 and Sozai3 stocks were set to the row's values, so they must still equal sozai1 and sozai3, and the made item must still be 0. I pull the last item into a local so the restoring increment reads the same value the check used.

Worked through for row 23, the items are 32, 32 and 9, with 9 last. Under the current lines the one-short refusal asserts only the message. Under the new lines it also asserts that item 32 holds 2, item 9 holds 0, item 34 holds 0, and both stocks hold 0. For row 0, the items are only 1, which is also last. Item 1 must hold 0 after the refusal, Sozai1 must still be 1, and item 11 must be 0. A refusal that took the one Sozai1 before noticing item 1 was missing would now fail on the Sozai1 check.

I considered snapshotting the whole item array before the click and comparing after. I do not want to assume its element type beyond what the existing assertions show. Counting the recipe row reproduces exactly what the test just did to the array. It also keeps the expected values visible in terms of the row data.

None of this loosens an existing check. Every message assertion, the timer bound and the success-side assertions stay as they are. The success path still expects every listed item and the Sozai1 to reach zero, which is consistent with these new counts, because restoring the last item brings the held amounts up to exactly the recipe. The comments I add describe the new checks and leave the existing comments true.

@@ -23,6 +23,8 @@
         // Tapping the output button before the timer ends gives nothing.
         player.Click("ButtonSozai2f");
         Assert.Equal(0, TitleControll.g_info_sozai2Cnt);
+        // nor does it raise the notice, which waits for a timer to end
+        Assert.False(Shown(kenkyu.NoticeImage.gameObject));
 
         player.Wait(2);
         // Two seconds in, the countdown reads 09:5x, so the timer started at ten minutes; 600 more
@@ -59,6 +61,8 @@
         player.Click("YesInfoPanel");
         Assert.True(TitleControll.g_info_sozai1Timer > 500f);
         Assert.StartsWith("ジュエルが足りません", player.Get<GameControll>().InfoConformText.text);
+        // The refused shortcut charges nothing: the jewels stay at zero rather than going negative.
+        Assert.Equal(0, TitleControll.g_info_jewelCnt);
     }
 
     [Fact]
@@ -80,10 +84,14 @@
         Assert.Equal(0, TitleControll.g_info_sozai1Cnt);
 
         player.Click("ButtonSozai3");
+        // The confirmation tells the player the 9 held of facility 2's output before refusing.
+        Assert.Equal("【9個所持】", game.InfoSozaiNumText.text);
         player.Click("YesInfoShisetu");
         // Facility 3 stays locked with the 9 saved in Sozai2, so SozaiActive stays 3.
         Assert.Equal(3, TitleControll.g_info_sozaiActive);
         Assert.StartsWith("魔力のしずくが足りません", game.InfoConformText.text);
+        // The refused unlock spends nothing: the 9 stay in Sozai2.
+        Assert.Equal(9, TitleControll.g_info_sozai2Cnt);
     }
 
     /// <summary>
@@ -102,6 +110,7 @@
         player.Click("ButtonMake", kind);
         player.Click("YesInfoSozai");
         Assert.Equal("必要素材が足りません", game.InfoConformText.text);
+        Assert.Equal(0, TitleControll.g_info_itemNum[made]);
 
         foreach (int item in items)
         {
@@ -114,8 +123,26 @@
         player.Click("ButtonMake", kind);
         player.Click("YesInfoSozai");
         Assert.Equal("必要素材が足りません", game.InfoConformText.text);
+        // A refused craft makes nothing and spends nothing: every item stays as held, a repeat
+        // counting twice and the last item one short, and so do the Sozai1 and Sozai3 stocks.
+        Assert.Equal(0, TitleControll.g_info_itemNum[made]);
+        int last = items[items.Length - 1];
+        foreach (int item in items)
+        {
+            int held = item == last ? -1 : 0;
+            foreach (int other in items)
+            {
+                if (other == item)
+                {
+                    held++;
+                }
+            }
+            Assert.Equal(held, TitleControll.g_info_itemNum[item]);
+        }
+        Assert.Equal(sozai1, TitleControll.g_info_sozai1Cnt);
+        Assert.Equal(sozai3, TitleControll.g_info_sozai3Cnt);
 
-        TitleControll.g_info_itemNum[items[items.Length - 1]]++;
+        TitleControll.g_info_itemNum[last]++;
         player.Click("ButtonMake", kind);
         player.Click("YesInfoSozai");
         Assert.EndsWith("を作成しました", game.InfoConformText.text);
